The qualifying battle result view puts everything up in one go: the final score change, the wins over battles and every reward icon appear in the same frame. Nothing leads the eye, so the score gained or lost and the items won are easy to miss before the view closes.

Present the result in order instead. The score change should count up from zero to its final value, then the rewards should appear one after another in their final places. The whole sequence must stay short however many rewards there are, and must end on the same texts, icons and layout as today.

The handler that runs after the view opens does all its work in a single pass. It writes the score label once with the final number, writes the wins over battles, fills one entry per item in `itemReward`, and calls `grid.Reposition()`. When it returns, the screen is complete. There is no notion of time in it, which is why the score and the rewards compete for attention from the first frame.

That matters here because the view does not wait for the player. According to the header comment, the AutoGoCity component ends the fight when its callback runs, so the time to read the result is limited. A short sequence that puts the score first and the items second uses that time better than a static panel. It also has to be bounded, or a generous reward list would still be appearing when the fight ends.

I need something that advances per frame. The view's base class may or may not offer an update hook, and I do not want to rest on a guess. `grid` is a `UIGrid`, which is a MonoBehaviour, so it can host a coroutine. This also ties the sequence to the right lifetime: if the view is closed halfway and its objects are deactivated or destroyed, Unity stops the coroutine with them. KingWarControl calls `CloseView` on this singleton, so an early close is a real path and should need no extra cleanup.

For the clock I use `Time.realtimeSinceStartup` rather than `WaitForSeconds` or `Time.deltaTime`. A battle end is a likely moment for the time scale to be slowed or set to zero, and a scaled wait would then stretch the sequence or never finish it. Measuring from a start time also means a slow frame skips ahead instead of making everything later.

The obvious way to hide a reward is to deactivate it and activate it in turn. I avoid that because `UIGrid` can leave inactive children out of its layout, and depending on the NGUI version a `Reposition` call may be deferred until the grid has started. Entries hidden that way could end up stacked or shifted. Creating them one at a time has a similar flaw, since the grid would need laying out again for each and a centred grid would slide. Instead every entry stays active, the grid is laid out once with all of them, and only their scale goes to zero and grows back.

I record each entry's own `localScale` before setting it to zero and return to that recorded value. It is very likely one for a fresh clone, but recording it costs a small array and removes the assumption. A coroutine runs up to its first `yield` inside `StartCoroutine`, so if I zero the scales and write the first score text before any `yield`, the player never sees a frame with full-size icons or with whatever text the label held before.

Take a gain of 15. At present the label reads `[09C600]+15` immediately. With a count of 0.6 seconds it starts at `[09C600]+0`, reads `[09C600]+7` at 0.3 seconds because 7.5 is truncated, and ends at `[09C600]+15`. A loss of 15 follows the same path with a minus sign and ends at `[09C600]-15`. The sign and the colour tag are built once with the same expression as now, so the final text does not change. After the loop I write the exact score rather than trusting a float product to land on it.

Rewards take 0.15 seconds each, with a ceiling of 0.9 seconds for the whole group. Three rewards finish in 0.45 seconds; at 0.225 seconds the first is full size, the second is at half and the third is still hidden. Ten rewards would need 1.5 seconds at the normal pace, so the step drops to 0.09 and they finish in 0.9. Score and rewards together therefore aim for at most 1.5 seconds, give or take a frame. That should be well inside the AutoGoCity delay, though its length still has to be checked.

Two small cases fall out of the loop conditions. With a score of zero there is nothing to count, so the final text appears at once and the rewards start straight away. With no rewards the step is a float division by zero, which gives infinity and is capped by `Mathf.Min`, and the reward loop has no length, so the coroutine simply ends. I cast the score to `long` because the message's numeric type may be unsigned, and a `long` holds any value such a field would plausibly carry.

The sequence reads the score and the sign into locals when it begins, since `data` belongs to a singleton and could be replaced by a later message. If a second result did arrive while the first was still counting, both would write the label for a moment, but the later one starts later and, unless its score is zero, runs as long, so it writes last. I therefore see no need to stop the earlier one, which would only leave its entries hidden.

The wins over battles label is still written immediately. It is a plain tally next to the title, and delaying it would lengthen the sequence without helping the order of score first, items second. The comment about the shared colour tag has to move to where the text is now built, and the header comment should mention that the result is played in steps.

A test should pin the end state first: for a gain, a loss and a zero score, the final label equals today's text, and every entry is back at its recorded scale in its laid-out place. It should then check that no reward has any size while the score is counting, that ten rewards finish in about the same time as six, that a time scale of zero does not stall the sequence, and that closing midway raises no error. One thing to confirm by running it is that the grid is active when the handler runs, because a coroutine cannot start on an inactive object.

@@ -3,9 +3,13 @@
  * score change, wins over battles fought and the item rewards. OpenView(msg) stores the message
  * before opening, so HandleAfterOpenView can read it. The AutoGoCity component ends the fight
  * through KingWarControl.FightEnd when its callback runs.
+ * The result is played in steps: the score change counts up from zero, then the rewards grow
+ * in one after another. The steps use real time, so a changed time scale does not affect them.
  */
 using Assets.Scripts.com.game.module.KingWar;
 using com.game.module.test;
+using System.Collections;
+using System.Collections.Generic;
 using Proto;
 using UnityEngine;
 
@@ -13,6 +17,13 @@
 {
     class KingWarResultView : BaseView<KingWarResultView>
     {
+        // Seconds the score change takes to count up from zero.
+        const float SCORE_TIME = 0.6f;
+        // Seconds one reward takes to grow in.
+        const float REWARD_TIME = 0.15f;
+        // Upper limit in seconds for all rewards together. Long lists play faster to keep to it.
+        const float REWARDS_TIME_MAX = 0.9f;
+
         UILabel labJifen;
         UILabel labPhase;
         UILabel labTitle;
@@ -88,12 +99,11 @@
                     labTitle.color = new Color(243f / 255f, 152f / 255f, 0);
                     break;
             }
-            // The [09C600] tag gives the text the same colour for a gain or a loss, and only the
-            // sign follows isScoreInc. For example, a loss of 15 reads [09C600]-15.
-            labJifen.text = "[09C600]" + (data.isScoreInc ? "+" : "-") + data.score;
+            // The score label is written by PlayReveal, which is started below.
             // For example, 3 wins in 5 battles reads 3/5.
             labPhase.text = string.Format("{0}/{1}", data.win, data.times);
 
+            List<Transform> entries = new List<Transform>();
             GameObject go;
             ItemContainer itemC;
             foreach (var item in data.itemReward)
@@ -107,9 +117,58 @@
                 itemC.setItemCount(item.count, true); //设置数量        
                 itemC.SetBind(item.bind);
                 itemC.updateGoodsSprite();
+                entries.Add(go.transform);
             }
             // Lays out the clones once all of them have been added.
             grid.Reposition();
+            // Running on the grid, the coroutine stops by itself when the view goes away.
+            grid.StartCoroutine(PlayReveal(entries));
+        }
+
+        // Counts the score change up, then grows the reward entries in one after another.
+        private IEnumerator PlayReveal(List<Transform> entries)
+        {
+            // The [09C600] tag gives the text the same colour for a gain or a loss, and only the
+            // sign follows isScoreInc. For example, a loss of 15 ends on [09C600]-15.
+            string prefix = "[09C600]" + (data.isScoreInc ? "+" : "-");
+            long score = (long)data.score;
+
+            // The entries stay active so that the grid keeps a place for each of them. Only
+            // their scale hides them until their turn comes.
+            Vector3[] fullScales = new Vector3[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                fullScales[i] = entries[i].localScale;
+                entries[i].localScale = Vector3.zero;
+            }
+
+            float start = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (score > 0 && elapsed < SCORE_TIME)
+            {
+                labJifen.text = prefix + (long)(score * (elapsed / SCORE_TIME));
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - start;
+            }
+            labJifen.text = prefix + score;
+
+            // For example, 3 rewards take 0.15 seconds each and 10 rewards take 0.09 each.
+            float step = Mathf.Min(REWARD_TIME, REWARDS_TIME_MAX / entries.Count);
+            start = Time.realtimeSinceStartup;
+            elapsed = 0f;
+            while (elapsed < step * entries.Count)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    entries[i].localScale = fullScales[i] * Mathf.Clamp01((elapsed - step * i) / step);
+                }
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - start;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].localScale = fullScales[i];
+            }
         }
     }
 }
